EnemyD89Controller keeps its state twice: a NORMAL/ESCAPE mode and a numeric attack phase that always changes along with it. Every transition has to set both by hand, and the code that starts an escape or rearms the deadline is repeated in several branches. If one of the pair is missed, the enemy would steer in one state while its timing follows the other. Please simplify this so the state is held once and each kind of transition is written once. Behaviour must stay exactly as it is: same distances, durations, random ranges and steering mode. Comments should still match the code.

The controller holds two private fields that say the same thing. itsAttackMode is either NORMAL or ESCAPE, and itsAttackPhase is either 0 or 1. StartControll sets NORMAL with 0, the expiry of an escape sets NORMAL with 0, and both places that begin an escape set ESCAPE with 1. No assignment moves one without the other, so the number carries no information the mode lacks.

The cost is in how the two are read. The branch choice in MainControll and the guard in ImpactOccurred look at the phase, while the MoveDirection call passes the mode to the navigator. A later change that touches only one of them would leave an enemy flying an escape on chase timing, or the reverse, and nothing would flag it. Keeping one field makes that mismatch impossible.

The mode is the one to keep, because the navigator needs it and its names explain themselves. Keeping the phase and computing the mode at the MoveDirection call would also remove the duplication, but it would leave bare 0 and 1 in the conditions and need a translation step. So the tests become a comparison of itsAttackMode with ESCAPE, and itsAttackPhase goes away.

The second repetition is in the transitions. Three branches store theTargetDistance in itsDistance and set itsPhaseLimit to the current time plus some seconds: the end of an escape, the case beyond 35, and the case of a new closest distance. Two places begin an escape and differ only in their random range. I give each pattern a small private method, RecordDistance and StartEscape, and leave the numbers at the call sites, where the differences between the cases are what a reader wants to see. I considered folding the beyond-35 and new-closest branches into one condition, but their deadlines differ, so that would only move the choice into a conditional expression. With the bodies this short, the nested blocks flatten into one else-if chain, and its order has to stay as it is: escape first, then beyond 35, then closer than before, then the expired deadline.

Take a chasing enemy at time 100 with the target at 40. Today 35 < 40 holds, so itsDistance becomes 40 and itsPhaseLimit becomes 101. In the new chain the mode is not ESCAPE, the same comparison holds, and RecordDistance(40, 1) stores the same two values. Now take itsDistance at 25, itsPhaseLimit at 101, the time at 102 and the target at 30. Neither distance test holds and the deadline has passed, so today the mode becomes ESCAPE with a limit between 103.5 and 104.5. StartEscape(1.5f, 2.5f) gives the same mode and the same range.

The boundaries need care because all the distance and deadline comparisons are strict. A target at exactly 35 is not beyond 35 and falls through to the closest-distance test, and a deadline equal to the current time has not yet passed. I keep the operators and operand order untouched. When an escape expires, that call only returns to NORMAL and rearms for 5 seconds; it does not also run the chase checks. Keeping the expiry test nested inside the ESCAPE branch preserves that. Joining it to the branch condition with an and would be wrong, since an escape still in progress would then drop into the chase cases.

The random draw for a new closest distance needs attention too. Random.Range(5, 10) uses the int overload, which excludes the maximum and yields whole seconds from 5 to 9. Its result is now passed to a float parameter, but the arguments are still int literals, so the same overload is chosen and the value is only converted afterwards. Writing 5f and 10f there would quietly change the timing, so the comment about it stays. Each path still makes one draw or none, as before.

One difference exists in principle. Before StartControll runs, the phase would be 0 while the mode would be whatever enum member has the value zero. If that member were ESCAPE, an early ImpactOccurred would now be ignored. It is probably NORMAL, and StartControll assigns the mode explicitly anyway, so I see no practical effect, but the enum's declaration is worth a quick check. The scene code only names the class as a type argument in Enemy<EnemyD89Controller>, and both fields involved are private, so it needs no change.

Two comments speak of the phase, the description at the top and the note on what happens out of range, and both should speak of the mode instead. A test should pin down the two examples above, a target at exactly 35, a second impact during an escape leaving the deadline alone, and an expired escape passing NORMAL to MoveDirection in that same call.

@@ -1,6 +1,6 @@
 /*
  * Switches armament on at start, then chases in a stored mode that alternates between NORMAL and
- * ESCAPE while the target is under 300 away. In phase 0, beyond 35 it rearms a 1-second deadline,
+ * ESCAPE while the target is under 300 away. In NORMAL, beyond 35 it rearms a 1-second deadline,
  * and a new closest distance rearms a 5 to 10 second one. If neither happens before the deadline,
  * it escapes. ImpactOccurred also starts a 1.2 to 1.7 second escape. When an escape's deadline
  * passes, it returns to NORMAL with a 5-second deadline.
@@ -11,7 +11,6 @@
 public class EnemyD89Controller : EnemyMainController {
 
     private EnemyNavigatorMode itsAttackMode;
-    private int itsAttackPhase;
     private float itsDistance;
     private float itsPhaseLimit;
 
@@ -19,7 +18,6 @@
     //初期化処理
     public override void StartControll() {
         itsAttackMode = EnemyNavigatorMode.NORMAL;
-        itsAttackPhase = 0;
         itsDistance = 300;
         itsPhaseLimit = float.PositiveInfinity;
         itsArmSwitcher.SwitchArmament(true);
@@ -27,37 +25,25 @@
     //メインの制御処理
     public override void MainControll(float theTargetAngle, float theTargetDistance, float theTargetSpeed, float theCameraDistance) {
         if (theTargetDistance < 300) {
-            if (itsAttackPhase > 0) {
+            if (itsAttackMode == EnemyNavigatorMode.ESCAPE) {
                 if (itsPhaseLimit < Time.time) {
                     itsAttackMode = EnemyNavigatorMode.NORMAL;
-                    itsAttackPhase = 0;
-                    itsDistance = theTargetDistance;
-                    itsPhaseLimit = Time.time + 5;
+                    RecordDistance(theTargetDistance, 5);
                 }
-            } else {
-                if (35 < theTargetDistance) {
-                    itsDistance = theTargetDistance;
-                    itsPhaseLimit = Time.time + 1;
-                }
-                else if (theTargetDistance < itsDistance) {
-                    itsDistance = theTargetDistance;
-                    // The int overload of Random.Range excludes the maximum, so this adds 5 to 9
-                    // whole seconds.
-                    itsPhaseLimit = Time.time + Random.Range(5, 10);
-                }
-                else {
-                    // Reached within 35 when the target came no closer than before, meaning it
-                    // held or widened the gap.
-                    if (itsPhaseLimit < Time.time) {
-                        itsAttackMode = EnemyNavigatorMode.ESCAPE;
-                        itsAttackPhase = 1;
-                        itsPhaseLimit = Time.time + Random.Range(1.5f, 2.5f);
-                    }
-                }
+            } else if (35 < theTargetDistance) {
+                RecordDistance(theTargetDistance, 1);
+            } else if (theTargetDistance < itsDistance) {
+                // The int overload of Random.Range excludes the maximum, so this adds 5 to 9
+                // whole seconds.
+                RecordDistance(theTargetDistance, Random.Range(5, 10));
+            } else if (itsPhaseLimit < Time.time) {
+                // Reached within 35 when the target came no closer than before, meaning it
+                // held or widened the gap.
+                StartEscape(1.5f, 2.5f);
             }
             itsNavigator.MoveDirection(theTargetAngle, theTargetDistance, theTargetSpeed, (int)itsAttackMode);
         } else {
-            // Out of range the phase and deadline are left as they are, so a running escape
+            // Out of range the mode and deadline are left as they are, so a running escape
             // resumes on return.
             if (0 <= itsProwlRange) {
                 itsNavigator.ProwlAround();
@@ -68,15 +54,24 @@
     }
     //衝撃発生
     public override void ImpactOccurred() {
-        if (itsAttackPhase == 0) {
-            itsAttackMode = EnemyNavigatorMode.ESCAPE;
-            itsAttackPhase = 1;
-            itsPhaseLimit = Time.time + Random.Range(1.2f, 1.7f);
+        if (itsAttackMode != EnemyNavigatorMode.ESCAPE) {
+            StartEscape(1.2f, 1.7f);
         }
     }
     public override int GetEnemyId() { return 89; }
     #endregion
 
+    // Stores the distance to beat and rearms the deadline for beating it.
+    private void RecordDistance(float theDistance, float theSeconds) {
+        itsDistance = theDistance;
+        itsPhaseLimit = Time.time + theSeconds;
+    }
+    // Switches to ESCAPE for a random time between the given seconds.
+    private void StartEscape(float theMinSeconds, float theMaxSeconds) {
+        itsAttackMode = EnemyNavigatorMode.ESCAPE;
+        itsPhaseLimit = Time.time + Random.Range(theMinSeconds, theMaxSeconds);
+    }
+
     public override void Main() {
     }
 
